The run count shown with a stopwatch's elapsed time is wrong: the automatic first start is never counted, while a run request on a stopwatch that is already timing is. The logged count should equal the number of timed runs, so per-run averages can be trusted.

The run count lives in _execCount, and there are two places that start the underlying Stopwatch. The public resume path increments the counter and then calls _stopWatch.Start(). The other path, which optionally writes the start message and is probably the one used for the automatic first start, calls _stopWatch.Start() and never touches the counter. The comment beside the increment promises that the first start is included, so the code contradicts its own stated rule. The resume path also increments unconditionally, although Stopwatch.Start() does nothing when the watch is already running.

Take a stopwatch that starts automatically, then is paused and resumed twice. Three stretches are timed and the comment promises 3, but _execCount ends at 2. Now take one that starts automatically and receives a Run call without a pause: one stretch is timed and the counter says 1, which is right only because the missed start and the surplus call cancel out. With the corrected rule the first case gives 3, and the second still gives 1, this time for the right reason.

Adding a bare increment to the first-start path would repair the first case but turn the second into 2. Both paths therefore go through one private method that returns if _stopWatch.IsRunning, and otherwise counts and starts. Keeping the count next to the only real start stops the two paths drifting apart again. The null check on the resume path stays, because the new method dereferences _stopWatch. A resume with no Stopwatch no longer moves the counter, which is proper since nothing is timed.

Callers keep the same signatures, and those that alternate Run(false) and Pause() still get one count per pair. What they may notice is a different count in the log where the run count is displayed. When the constructor writes the start message, it is still written before the first run is counted, so a count on that line does not change. A test should pin down automatic start alone as 1, automatic start with two pause and resume pairs as 3, a delayed start followed by one Run as 1, and repeated Run calls without a pause as a single run.

@@ -227,13 +227,10 @@
             if (_isInactive == true) return;
 
             _showRunCount = _showRunCount || showCount;
-            // Each resume counts as one run, so pause then run twice gives a run count of 3
-            // including the first start.
-            _execCount++;
 
             if (_stopWatch != null)
             {
-                _stopWatch.Start();
+                StartTiming();
             }
         }
 
@@ -271,6 +268,19 @@
             {
                 WriteStartMessage();
             }
+            StartTiming();
+        }
+
+        /// <summary>
+        /// Starts the stopwatch and counts the run. The first start and every resume after a pause
+        /// count once each, so start, pause, run, pause, run gives a run count of 3.
+        /// </summary>
+        private void StartTiming()
+        {
+            // A stopwatch that is already timing begins no new run, so the count stays as it is.
+            if (_stopWatch.IsRunning) return;
+
+            _execCount++;
             _stopWatch.Start();
         }
 
